Players can claim a currency contest reward that does not fully fit under the resource cap, yet the claim event only records the nominal quantity, so nobody can tell how much reward goes to waste. For currency rewards, the event should also say how much the cap lets in and how much is lost. Existing event fields and resource tracking stay as they are.

The overflow warning must agree with those figures. Today it offers a negative amount when holdings already exceed the cap, and can be missed for very large balances. A zero-quantity reward should not warn.

The overflow arithmetic for a currency reward exists in exactly one place, GetOverflowWarning. It reads the held quantity and the cap, and when the sum of held and reward goes over the cap it builds a ResourceOverflowWarning with capacity minus held and the full reward quantity. Nothing else in the claim path uses that knowledge. When the claim goes through, processLocally sends an event whose "quantity" is simply rewardTemplate.rewardQuantity.

Take 900 held, a cap of 1000 and a reward of 250. The player is warned that 100 fits, accepts, and the claim event then says 250. Anyone reading the event cannot separate this claim from one where all 250 landed. For contest tuning that is the interesting difference, because a reward that is mostly wasted is worth little to the player who earned it.

The warning has a weakness of its own. With 1100 held against the same cap of 1000, the sum is 1350, the condition holds, and the amount that fits is computed as 1000 minus 1100, which is -100. A negative amount makes no sense as something the player will receive. If I copied that expression into the event, I would spread the mistake into the figures, so the floor at zero has to come with the feature.

There is also the addition inside the condition. Held and cap are ints, and the reward quantity is probably one too. With 2,000,000,000 held, a cap of 2,100,000,000 and a reward of 200,000,000, the sum passes the int range, wraps to a negative number under default unchecked arithmetic, and no warning appears. Comparing the reward with the remaining space avoids the addition altogether: the space is 100,000,000, and 200,000,000 is clearly larger.

So I want one measurement that both the warning and the claim use. A small private ResourceRoom holds the resource and the space left for it. Its constructor keeps the present rule that a capacity of zero or less means no cap, expressed as a space of int.MaxValue, and otherwise takes capacity minus held with zero as the lowest value. After that, overflow is the single question of whether the reward quantity is greater than the space.

MeasureRoomForReward does the lookup that GetOverflowWarning does now: it checks the template, checks that the type is Currency, resolves the resource from rewardObject, and reads the holdings and the cap from the profile. It returns null for every other reward type, so buildings and unlock tokens neither produce a warning nor gain currency figures in their event. A zero there would be misleading, since it would suggest that a cap had been considered.

An obvious shortcut would be to call GetOverflowWarning from processLocally and read the numbers back from the warning object. I decide against it. That object is null whenever everything fits, so the claim would have to rebuild the ordinary case by itself, and I would depend on whatever members the warning class exposes. Measuring first and letting each consumer derive what it needs is cleaner.

Another route is to read the held quantity before and after AddResource and report the difference. That would be a true measurement of the grant, but the claim event goes out before the currency is added, so the event would have to move behind the grant. I prefer to keep the order of events. The computed figures also match what the warning says for the same balance, which is what makes the two comparable.

This does rest on AddResource respecting the cap. The existing warning only makes sense if it does, so it probably does, but it is worth checking before anyone builds a report on the new values. The names quantity_received and quantity_lost describe what the cap allows at the moment of the claim, and the grant itself still passes the full reward quantity to AddResource, as it does today.

Timing matters in one respect: the room has to be measured before the currency is added, otherwise the reward would count against itself. I measure right after the existing event arguments are filled in, ahead of TrackEvent and well ahead of the switch. It is also a fresh measurement and not something remembered from an earlier warning, because holdings may change between the player seeing that warning and the claim being applied.

The class already has an empty DoAddResource, which looks like the intended home for the currency grant. I give it that job: it tracks the resource reward and adds the quantity, in the same order as the Currency case does now. The case passes in the resource that was already resolved for the measurement, so rewardObject is not parsed a second time. The room cannot be null there, because both the helper and the switch ask GetRewardType about the same template.

TrackResourceReward keeps receiving the full quantity. One could argue that it should count only what fits, but that would quietly change the meaning of an existing figure, and numbers from before and after could no longer be compared. The "quantity" argument stays for the same reason. The two new arguments carry the extra detail, and their sum always equals "quantity". PersonalTournamentRewardItem derives from this class, so its currency claims most likely gain the same arguments.

Going through the inputs again under the new lines: 900 held gives a space of 100, the same warning of 100 and 250 as before, and an event with 100 received and 150 lost. 1100 held gives a space of 0, a warning of 0 and 250, and an event with 0 received and 250 lost. An uncapped resource gives no warning, with 250 received and 0 lost. Apart from the large balance that wraps today, the one condition that shifts is a reward of zero while over the cap: today it warns, afterwards it does not, which is right since nothing is lost.

Tests should pin down the boundary first: 750 held with a reward of 250 and a cap of 1000 fits exactly, so there is no warning and 0 is lost, while 751 held warns with 249 and loses 1. Beyond that I would cover holdings above the cap, a cap of zero, and the large balance that wraps today. A building claim should send an event without the two new arguments, and a currency claim should still hand the full quantity to both TrackResourceReward and AddResource.

@@ -3,7 +3,9 @@
  * for a manual claim. CreateFromNotification resolves the reward template from config, and Process
  * either registers the item in the profile's unclaimed rewards or calls the base StartClaim
  * straight away. GenerateBuildingReward places a building for building rewards, and processLocally
- * tracks the claim and applies currency, the placed building or a contest unlock token. The UI
+ * tracks the claim and applies currency, the placed building or a contest unlock token. For
+ * currency, the overflow warning and the claim event share one measurement of the room left under
+ * the resource cap, so both agree on how much of the reward fits and how much is lost. The UI
  * methods feed the reward popup, the overflow warning and the rewards tab.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
 	public ContestRewardTemplate rewardTemplate;
 	private TileEntity building;
+
+	// Extra parameters of the claim event, sent for currency rewards only.
+	private const string QUANTITY_RECEIVED_PARAM = "quantity_received";
+	private const string QUANTITY_LOST_PARAM = "quantity_lost";
+
+	// How much more of one resource the profile could take at the moment of measuring.
+	private class ResourceRoom
+	{
+		public readonly ResourceTypes resource;
+		public readonly int space;
+
+		public ResourceRoom (ResourceTypes resource, int currentQuantity, int capacity)
+		{
+			this.resource = resource;
+			// A capacity of zero or less counts as no cap. Holdings can already be over the cap,
+			// and then nothing more fits.
+			this.space = capacity > 0 ? Math.Max(0, capacity - currentQuantity) : int.MaxValue;
+		}
+	}
 	
 	public ContestRewardItem (ContestRewardTemplate template, bool claimed, long expiry)
 	{
@@ -85,33 +106,25 @@
 		return true;
 	}
 
-	private void DoAddResource ()
-	{
+	// Tracks and grants the full reward quantity of an already resolved currency.
+	private void DoAddResource (ResourceTypes resource)
+	{
+		var resourceQuantity = this.rewardTemplate.rewardQuantity;
+		Analytics.TrackResourceReward(resource, resourceQuantity, "ContestReward");
+		GameManager.instance.profile.AddResource(resource, resourceQuantity);
 	}
 	
 	public override ResourceOverflowWarning GetOverflowWarning ()
 	{
-		ResourceOverflowWarning warning = null;
-		if (this.rewardTemplate != null)
-		{
-			var rewardType = ContestRewardHelper.GetRewardType(this.rewardTemplate);
-			if (rewardType == ContestRewardType.Currency)
-			{
-				UserProfile profile = GameManager.instance.profile;
-				ResourceTypes resource = ResourceTypesUtil.ResourceFromString(this.rewardTemplate.rewardObject);
-				int currentQuantity = profile.GetResource(resource);
-				int capacity = profile.GetResourceCap(resource);
-				// A capacity of zero or less counts as no cap. Example: 900 held, cap 1000, reward
-				// 250 gives 1150, which is over 1000, so the warning carries the 100 that fits and
-				// the full 250.
-				if (capacity > 0 && (currentQuantity + this.rewardTemplate.rewardQuantity) > capacity)
-				{
-					warning = new ResourceOverflowWarning(resource, capacity - currentQuantity, this.rewardTemplate.rewardQuantity);
-				}
-			}
-		}
-
-		return warning;
+		ResourceRoom room = this.MeasureRoomForReward();
+		// Example: 900 held, cap 1000, reward 250 leaves a space of 100, so the warning carries the
+		// 100 that fits and the full 250. With 1100 held it carries 0 and 250.
+		if (room != null && this.rewardTemplate.rewardQuantity > room.space)
+		{
+			return new ResourceOverflowWarning(room.resource, room.space, this.rewardTemplate.rewardQuantity);
+		}
+
+		return null;
 	}
 
 	public override void processLocally (ProcessQueuedNotificationAuditChange audit)
@@ -122,17 +135,19 @@
 		args.Add(Analytics.CONTEST_REWARD_TYPE_PARAM, this.rewardTemplate.rewardType);
 		args.Add("item_id", this.rewardTemplate.rewardObject);
 		args.Add("quantity", this.rewardTemplate.rewardQuantity);
+		// Measured before the currency is added below, so the reward does not count against itself.
+		ResourceRoom room = this.MeasureRoomForReward();
+		if (room != null)
+		{
+			this.AddOverflowParams(args, room);
+		}
 		Analytics.TrackEvent(name, args);
 		
 		// Reward types other than these three get only the analytics event above.
 		switch (ContestRewardHelper.GetRewardType(this.rewardTemplate))
 		{
 		case ContestRewardType.Currency:
-			var resource = ResourceTypesUtil.ResourceFromString(this.rewardTemplate.rewardObject);
-			var profile = GameManager.instance.profile;	
-			var resourceQuantity = this.rewardTemplate.rewardQuantity;
-			Analytics.TrackResourceReward(resource, resourceQuantity, "ContestReward");
-			profile.AddResource(resource, resourceQuantity);
+			this.DoAddResource(room.resource);
 			break;
 		case ContestRewardType.Building:
 			BuildingTO to = new BuildingTO();
@@ -147,6 +162,28 @@
 		}
 	}
 	
+	// Measures the room left for this reward's currency; any other reward type gives null.
+	private ResourceRoom MeasureRoomForReward ()
+	{
+		if (this.rewardTemplate == null || ContestRewardHelper.GetRewardType(this.rewardTemplate) != ContestRewardType.Currency)
+		{
+			return null;
+		}
+
+		UserProfile profile = GameManager.instance.profile;
+		ResourceTypes resource = ResourceTypesUtil.ResourceFromString(this.rewardTemplate.rewardObject);
+		return new ResourceRoom(resource, profile.GetResource(resource), profile.GetResourceCap(resource));
+	}
+
+	// Splits the reward quantity into what fits and what is lost; the two always add up to it.
+	private void AddOverflowParams (Dictionary<string, object> args, ResourceRoom room)
+	{
+		var quantity = this.rewardTemplate.rewardQuantity;
+		bool overflows = quantity > room.space;
+		args.Add(QUANTITY_RECEIVED_PARAM, overflows ? room.space : quantity);
+		args.Add(QUANTITY_LOST_PARAM, overflows ? quantity - room.space : 0);
+	}
+
 	public static BaseFeedItem CreateFromNotification (NotificationTO notification)
 	{
 		ContestThresholdRewardTO rewardData = notification.contestThresholdReward;
